The radio options can hold values that the section message cannot carry. Each value is packed into a single byte when the message is built, so 300 or -1 is silently sent as something else. Callers need a way to find out, before sending, whether the current values will arrive at the device unchanged, and which field would be altered if not.

MsgDataSet packs MaxTx, MaxTxChannel, TxDelay, TxOnCarrier and TxModeWhenLineACOnly into one byte each, using a plain (byte) cast. The fields themselves are public ints, plus an enum, and nothing stops a caller from setting them outside 0 to 255. The existing comment already says that only 0 to 255 come back unchanged through RspDataSet. However, nothing in the class lets a caller act on that. Today the only way to spot a truncated value is to read the section back and compare, after the wrong value has already reached the device.

Take TxDelay set to 300. The unchecked cast writes 44 into byte 4, because 300 minus 256 is 44, and a later RspDataSet reads TxDelay back as 44. TxDelay set to -1 goes out as 255. With the new check, the first case returns false with fieldName "TxDelay", and so does the second. With all fields at their defaults (MaxTx 10, MaxTxChannel 2, the others 0), the check returns true and fieldName is null.

I could make MsgDataSet throw when a value does not fit. That would change what an existing method does for callers who build the message today, and the section is probably sent from code that does not expect an exception there. Clamping inside MsgDataSet would change the bytes on the wire for existing configurations. I would rather leave the message layout and MsgDataSet's behaviour exactly as they are and add a separate query. It returns whether every packed value fits, and names the first field that does not through an out parameter. That way a UI or import path can report the field by name. The fields are checked in the same order MsgDataSet writes them, so the named field is the first one that would be corrupted in the message. A small private static helper tests the range against byte.MinValue and byte.MaxValue, which keeps the bound tied to the byte type the cast uses.

The enum needs an explicit (int) cast before the range test. That is fine for an int-backed enum, which RadioTxModeWhenLineACOnly probably is; if it were backed by a wider type, a very large value could wrap during that cast, but that is unlikely for a mode selector. The section id, the zero bytes and MsgDataGet are constants and need no check. RspDataSet only ever assigns values 0 to 255 from bytes, so anything it reads back always passes. The comment in MsgDataSet should now point callers at the check, since it currently only states the limitation.

A test should cover the defaults passing with a null name, each field in turn at 256 and at -1 failing with its own name, and 0 and 255 passing as the boundaries. When two fields are both out of range, the test should confirm that the one written first in the message is reported. It should also check that calling the method leaves the fields and the bytes from MsgDataSet untouched.

@@ -34,7 +34,7 @@
             buffer[idx++] = (byte)MaxTx;
             buffer[idx++] = (byte)MaxTxChannel;
             // Each value is cast to a single byte, so only 0 to 255 come back unchanged through
-            // RspDataSet.
+            // RspDataSet. Call ValuesFitMessage first to find a value that would be truncated.
             buffer[idx++] = (byte)TxDelay;
             buffer[idx++] = (byte)TxOnCarrier;
             buffer[idx++] = (byte)TxModeWhenLineACOnly;
@@ -43,6 +43,34 @@
             buffer[idx++] = (byte)0x00;
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Checks that every value written by MsgDataSet fits in its single byte, so that the
+        /// message carries exactly what the fields hold. Returns false and names the first
+        /// offending field, in message order, otherwise; fieldName is null when all values fit.
+        /// </summary>
+        public bool ValuesFitMessage(out string fieldName)
+        {
+            fieldName = null;
+
+            if (!FitsInByte(MaxTx))
+                fieldName = "MaxTx";
+            else if (!FitsInByte(MaxTxChannel))
+                fieldName = "MaxTxChannel";
+            else if (!FitsInByte(TxDelay))
+                fieldName = "TxDelay";
+            else if (!FitsInByte(TxOnCarrier))
+                fieldName = "TxOnCarrier";
+            else if (!FitsInByte((int)TxModeWhenLineACOnly))
+                fieldName = "TxModeWhenLineACOnly";
+
+            return fieldName == null;
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         public byte[] MsgDataGet()
